The mock metadata service simulates a processing delay, but results ignore it. A job's suggestions can be fetched, by batch or singly, while the job is still pending, so the bulk flow is never exercised against work that is unfinished. Adding jobs also re-completes every earlier job and moves its last-updated time. Batch results should contain only completed jobs. Asking for one unfinished job's results in a live batch should answer 404, with success still true and a message saying it is not completed. Each job should complete once, after its own delay. Results of cancelled batches stay readable.

The mock has two notions of progress for a job: State, which says how far the simulated extraction has come, and VaultState, which says what the vault side has done with the outcome. ProcessJobsAsync exists to move the first one to Completed after a configurable delay. The trouble is that the methods handing out results never look at it, so the delay changes what is reported about a job but not when its suggestions can be had.

In GetBatchResultsAsync the selection filters on VaultState being Pending and nothing else, then takes up to Limit ids, and the loops below mark those jobs as Fetched. A job that was added a moment ago satisfies that filter at once. It is handed out, moves to Fetched, and only afterwards turns Completed. That order makes no sense for the service being imitated: something has been fetched that was not finished.

GetJobResultsAsync has the same gap in a simpler form. It finds the entry in jobResults by job id and returns it whenever it is not null. Since results are written when the jobs are added, finding an entry says nothing about whether processing is over. A client with a bug in its waiting logic would pass against this mock, which is exactly the kind of mistake the delay ought to bring out.

A concrete case: two jobs are added to a new batch with the default delay of 5 seconds, and batch results are requested after one second with Limit 10. Under the present filter both jobs come back and both become Fetched, so a request after six seconds finds nothing left. With State checked as well, the first request yields an empty list and leaves both jobs vault-Pending, and the request at six seconds normally yields both.

The Limit matters here too. The new condition sits in the same Where as the old one, ahead of Take, so unfinished jobs do not use up slots. Suppose Limit is 2 and a batch holds two unfinished jobs followed by two finished ones, perhaps because the delay setting was shortened between two additions. Filtering after Take would give an empty list although two results are ready; filtering before it gives those two.

The second defect lies in ProcessJobsAsync itself. It walks every batch in jobStatuses and every job in each, starting a delayed task for all of them. Each addition therefore schedules work for jobs that finished long ago, sets their State to Completed again and overwrites LastUpdated. If job A completes at second 5 and job B is added at second 20, A's timestamp jumps to about second 25 although nothing happened to it.

Now that completion decides when results are released, it should belong to the job and happen once. So AddJobsToBatchAsync collects the statuses it creates in newJobs and passes that list on. In the example A keeps its time from second 5 and only B is completed at about second 25. A job still waiting when another is added keeps its own single timer, and an addition with no jobs schedules nothing.

I consider having ProcessJobsAsync skip jobs that are already Completed, which would avoid the parameter. It does not quite work: a job that is still pending when a second addition arrives would get two timers, and the later one would move LastUpdated again unless the check were repeated after the delay. Passing the new jobs says directly what is meant and needs no such check.

Another option is to write into jobResults only when a job completes, so that finding an entry would mean it is ready. That looks neat, but the writes would then come from background tasks into lists that requests are reading, which calls for locking throughout. It would probably also disturb whatever counts results to give the batch size. Keeping the results where they are and checking State at the point of release is much smaller.

For a single unfinished job some answer has to be chosen. I use 404 with Success true and a message of its own, "Job is not completed yet.". As far as I can tell that is the shape already used for a job id the batch does not hold, so a client that checks HttpStatusCode handles both alike, and the message tells them apart. Reporting Success false would suggest that the request itself was wrong, and it was not.

Cancelled batches need care. The comment in GetJobResultsAsync says that their jobs are still found, because the lookup uses jobResults alone. Once State is consulted, a job without a status must not be mistaken for an unfinished one. IsJobResultAvailable therefore returns true when there is no status list for the batch, and also when the list lacks that job, which could happen if jobs are added again under an id that was cancelled earlier.

One consequence is that a job cancelled halfway through its delay becomes readable singly right after cancellation. Odd as that is, it is what happens today, and holding such results back would need a record of unfinished jobs that outlives the cancellation. I leave that alone, since the aim is correct timing in live batches and not a new meaning for cancelling.

The delay setting gains some weight. If the stored value cannot be read as an integer, the background work fails and the jobs never complete; until now results were available regardless, and from here on they stay withheld. I find that acceptable for a mock, because a job that never finishes should not deliver suggestions. The rule that a missing or 0 entry means 5 seconds is untouched. The comments that describe the old selection and the old scope of processing have to follow the new behaviour.

Tests should pin down the order of events with a short stored delay. Before it passes, batch results are successful but empty and a single lookup gives 404; after it, the batch call returns the jobs once and the single lookup returns the suggestions. A further test adds a second job after the first has completed and checks that the first job's LastUpdated stays put. A last one cancels a batch and confirms that a single lookup still answers with the results.

@@ -3,10 +3,11 @@
  * named value storage or with a result simulated in memory. Each method first asks
  * GetMockValueFromNvs for JSON stored under its own key and, if a value exists, returns it as it
  * is. Otherwise CreateBatchAsync opens empty per-batch lists and AddJobsToBatchAsync fills them
- * with Pending jobs that all carry the mocked suggestions. ProcessJobsAsync then marks jobs
- * Completed after a delay. GetBatchResultsAsync hands out vault-Pending jobs and moves them to
- * Fetched, ReportJobVaultStatusAsync overwrites vault states, and the status methods count what
- * the dictionaries hold.
+ * with Pending jobs that all carry the mocked suggestions. ProcessJobsAsync then marks those jobs
+ * Completed after a delay. GetBatchResultsAsync hands out Completed, vault-Pending jobs and moves
+ * them to Fetched, GetJobResultsAsync answers 404 for an unfinished job of a live batch,
+ * ReportJobVaultStatusAsync overwrites vault states, and the status methods count what the
+ * dictionaries hold.
  */
 using CyviRel.AinoMetadataClient;
 using CyviRel.AinoMetadataClient.Model;
@@ -152,6 +153,8 @@
             var batchId = Guid.Parse(request.BatchId);
             var successfulJobs = new List<JobOperationSuccess>();
             var failedJobs = new List<JobOperationFailure>();
+            // Statuses created by this call; only these are handed to ProcessJobsAsync below.
+            var newJobs = new List<JobStatus>();
             foreach (var job in request.Jobs)
             {
                 // Every job gets a fresh id and starts Pending in both its processing and vault
@@ -178,6 +181,7 @@
                 }
 
                 jobStatuses[batchId].Add(jobStatus);
+                newJobs.Add(jobStatus);
 
 
 
@@ -210,10 +214,10 @@
             result.FailedJobs = failedJobs;
             result.HttpStatusCode = 200;
 
-            // Not awaited: ProcessJobsAsync enumerates all jobs synchronously up to its first
+            // Not awaited: ProcessJobsAsync enumerates the new jobs synchronously up to its first
             // await and completes them in the background after the delay, while this call returns
-            // at once.
-            _ = ProcessJobsAsync();
+            // at once. Their results are withheld until then.
+            _ = ProcessJobsAsync(newJobs);
 
             return Task.FromResult(result);
         }
@@ -285,18 +289,21 @@
             // CancelBatchAsync removes only the statuses.
             if (jobResults.ContainsKey(batchId) && jobStatuses.ContainsKey(batchId))
             {
-                // Hands out at most Limit jobs that are still vault-Pending and moves them to
-                // Fetched. A repeated call returns the next set rather than the same jobs. A
-                // job comes back again only if ReportJobVaultStatusAsync sets it to Pending.
+                // Hands out at most Limit jobs that are Completed and still vault-Pending, and
+                // moves them to Fetched. Unfinished jobs are left out without using up the limit
+                // and stay vault-Pending for a later call. A repeated call returns the next set
+                // rather than the same jobs. A job comes back again only if
+                // ReportJobVaultStatusAsync sets it to Pending.
                 var jobIds = jobStatuses[batchId]
-                    .Where(x => x.VaultState == JobVaultState.Pending)
+                    .Where(x => x.State == JobState.Completed
+                        && x.VaultState == JobVaultState.Pending)
                     .Select(x => x.JobId)
                     .Take(request.Limit)
                     .ToList();
 
                 // Every job whose id was picked is marked Fetched before the response is built.
-                // Example: with Limit 2 and three pending jobs, the first call returns two, the
-                // second one, and the third an empty list.
+                // Example: with Limit 2 and three Completed, vault-Pending jobs, the first call
+                // returns two, the second one, and the third an empty list.
                 foreach (var jobId in jobIds)
                 {
                     foreach (var job in jobStatuses[batchId])
@@ -386,10 +393,22 @@
             }
 
             var batchId = Guid.Parse(request.BatchId);
-            // Looks only in jobResults, so jobs of a cancelled batch are still found here.
+            // Looks the job up in jobResults, so jobs of a cancelled batch are still found here.
             if (jobResults.ContainsKey(batchId))
             {
                 var job = jobResults[batchId].Find(x => x.JobId == request.JobId);
+                if (job != null && !IsJobResultAvailable(batchId, request.JobId))
+                {
+                    // The result is stored already, but the simulated processing has not finished.
+                    // Success stays true and the 404 code marks that there is nothing to read yet.
+                    return Task.FromResult(new GetJobResultsResponse()
+                    {
+                        HttpStatusCode = 404,
+                        Success = true,
+                        Message = "Job is not completed yet."
+                    });
+                }
+
                 if (job != null)
                 {
                     return Task.FromResult(new GetJobResultsResponse()
@@ -583,7 +602,26 @@
             }
         }
 
-        private async Task ProcessJobsAsync()
+        /// <summary>
+        /// Tells whether the stored result of a job may be handed out. A job that has a status must
+        /// be Completed; a job without one belongs to a cancelled batch, whose results stay
+        /// readable.
+        /// </summary>
+        private bool IsJobResultAvailable(Guid batchId, string jobId)
+        {
+            if (!jobStatuses.TryGetValue(batchId, out var statuses))
+            {
+                return true;
+            }
+
+            var status = statuses.Find(x => x.JobId == jobId);
+            return status == null || status.State == JobState.Completed;
+        }
+
+        /// <summary>
+        /// Completes the given jobs in the background once the simulated processing time has passed.
+        /// </summary>
+        private async Task ProcessJobsAsync(List<JobStatus> newJobs)
         {
             // A missing key and a stored 0 both give 0, which becomes 5 seconds; a stored 3 waits
             // 3 seconds.
@@ -594,22 +632,18 @@
             }
 
             var tasks = new List<Task>();
-            // Covers every job in every batch, not only the ones just added, so each
-            // AddJobsToBatchAsync call completes earlier jobs again and refreshes their
-            // LastUpdated. Only State changes; VaultState is left to GetBatchResultsAsync and
-            // ReportJobVaultStatusAsync.
-            foreach (var batch in jobStatuses)
-            {
-                foreach (var job in batch.Value)
-                {
-                    tasks.Add(Task.Run(async () =>
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(processingDelaySeconds));
-
-                        job.State = JobState.Completed;
-                        job.LastUpdated = DateTime.UtcNow;
-                    }));
-                }
+            // Covers only the jobs just added, so each job is completed once and LastUpdated of
+            // earlier jobs is left alone. Only State changes; VaultState is left to
+            // GetBatchResultsAsync and ReportJobVaultStatusAsync.
+            foreach (var job in newJobs)
+            {
+                tasks.Add(Task.Run(async () =>
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(processingDelaySeconds));
+
+                    job.State = JobState.Completed;
+                    job.LastUpdated = DateTime.UtcNow;
+                }));
             }
 
             await Task.WhenAll(tasks);
